In the front dialog's join section, editing several selected cuts at once is unreliable. An entered offset is silently dropped when any matching cut already holds it, so the others keep their old values. A cut without stored offsets can end up with as many as its neighbours hold. Cut mode and notch only ever reach the first selected cut.

A changed offset, mode or notch should reach every selected cut with the first one's cut material on that side; modes only where the background state also matches. A cut without offsets should get exactly one. Leaving an offset unchanged must still write nothing.

The join section lets the user select several cuts, and joinAction reads that selection into cuts. The first entry becomes cut, which fills first for the ADJ side and second for the CONT side. The controls therefore describe the first selected cut, and the open question is what happens to the others when a control changes. Today the answer differs from control to control, and for the offsets it depends on which values happen to be stored.

The offset branches dist0 and dist1 already intend a group edit. They read the first cut's offsets, take the first number as the starting value for the text box, and with more than one cut selected they append the offsets of every cut with the same CUT material to offlst. They write only if the entered number is missing from that collected list. The test is meant to skip an unchanged entry, but it asks whether anybody in the group already has this number, which is a different question.

Take cuts A and B with the same material, A holding {0} and B holding {5}. The box starts from 0 and the user types 5 to bring A in line with B. offlst begins as {0} and grows to {0,0,5}, because the loop visits A as well. The set difference of {5} against that is empty, so nothing is written and joinDefaults is not called. The box has already had 5 written back to it, so it shows a value that A does not hold. Even a single cut has the flaw: with {2,3} stored, typing 3 over the 2 is discarded.

What should decide is whether the user changed what the box stood for. I keep the first stored offset as shown, let the box overwrite now, and compare only those two. For A and B that compares 5 with 0, so both cuts become {5}. For the single cut holding {2,3}, typing 3 gives {3,3}. Leaving the 2 alone still writes nothing, which matters because flattening {2,3} to {2,2} on an untouched box would destroy data. I keep CplArray.SetDiff for the comparison, so equality between two numbers is judged as it is now.

This condition only widens the set of entries that get written. The shown value is always the first element of the old list, so anything that passed the old test also passes the new one. What remains impossible is pushing the shown value itself onto a differing neighbour, for instance typing 0 while B holds 5. The code has no way to tell that from an untouched box, and not writing is the safer reading.

The second fault sits in the write loop. A cut with stored offsets gets an array of its own length filled with the new number, which is right. A cut with none reuses offlst in whatever state the earlier steps left it. If A has no offsets, B holds {2,3} and the user enters 7, offlst is {0,2,3} when the loop reaches A, so A receives {7,7,7}, while B correctly receives {7,7}. With B first in the selection, A would receive two values instead.

A cut without offsets that is edited alone receives exactly one value today, because offlst is then just {0}. I make that the rule within a group as well, so A gets {7} and B still gets {7,7} whatever the order. The count is worked out afresh for each cut and nothing carries over from the previous one. A neighbour whose stored array is empty also gets one value, since writing back an empty array would lose the entry.

Mode and notch have the opposite problem: they never look at the selection. All four branches write under cut alone. Somebody who selects three equal cuts and picks a mode changes one of them, while an offset entered a moment earlier was aimed at all three. I want the same reach for these controls, using the rule the offsets already follow, namely equal CUT material on the side being edited.

Modes need one more condition. The mode lists come from a material together with a flag saying whether a CUTLINE is stored under the cut, so a foreground and a background cut of the same material may be offered different modes. I therefore write a mode only to cuts whose CUTLINE presence equals that of the first one. Rebuilding the mode list per cut and looking for the key would also work, but comparing the two inputs is simpler and cannot let through a key that merely exists in both lists with another meaning. Notches need no such check: they are looked up per bar, and all the selected cuts lie under the same continuous and adjacent bar.

On structure, dist0 and dist1 are near copies that differ in the side name, the box and the data item. Fixing both copies and then adding similar loops to four more branches would leave six places to keep in step. I prefer small private methods: one builds the path of a field under a cut, one returns the matching cuts, and one each applies an offset, a mode and a notch. The branches keep what belongs to their control, meaning the box or combo and the decision to refresh. The shared part of the path is assembled once, after the bars have been settled.

The matching method reads the first cut's material through the same lobjGet call as the others instead of taking it from first or second. The first cut then always matches itself, so the cut that mode and notch write today is still written. With no cut selected the method returns an empty list, and the offset branch still refreshes after a changed entry as it does now. The helpers work on the pointer joinAction has opened and never open or close one, so the single close at the end keeps its role.

I leave some neighbouring behaviour alone. Picking the standard notch gives an empty key and writes nothing, and that stays, since clearing a stored notch needs a decision about how its absence is represented. The mode and notch branches do not call joinDefaults today and still will not, because their combos already display what was chosen for the first cut. The stored paths, field names and value types are the same as before, so existing drawings are read as they are.

The dialog's build code passes fixed keys such as "mode0", "mode1" and "notch0" to joinAction, and neither the keys nor the signature change. What users notice is that a mode or notch now changes the whole matching selection. That is the purpose, but somebody used to the old reach could be surprised, so I state the rule in the file's opening comment and in the method's summary.

Tests should pin down the values above on both sides: {0} and {5} with 5 entered, {2,3} alone with 3 entered, an untouched {2,3}, and an empty cut beside {2,3} with 7 entered in both selection orders. For modes, a selection should mix a cut of another material and one that differs only in its CUTLINE, and both must keep their stored mode. A notch test needs two equal cuts and one of another material. Such tests probably need a front with stored join data, and how readily the existing front tests can provide one still has to be checked.

@@ -6,6 +6,9 @@
  * for most keys calls joinDefaults afterwards. While joinDefaults0 refills the join type combo it
  * sets m_defaults_is_running, and joinAction returns at once while that flag is set. Both methods
  * open the front data through DtaFilePointer and close it before returning.
+ * An offset, mode or notch edit reaches every selected cut whose cut material on the edited side
+ * equals that of the first selected cut. The joinApply methods do this on the pointer that
+ * joinAction has opened.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,8 @@
         /// <summary>
         /// Every stored value lives under the path ATTACH, join key, bar type, continuous bar,
         /// adjacent bar, then ADJ or CONT, the cut and a field. The method first rebuilds each
-        /// level of that path, then handles key.
+        /// level of that path, then handles key. The controls show the first selected cut; offset,
+        /// mode and notch edits are carried on to the selected cuts that match it.
         /// </summary>
         private void joinAction(string key)
         {
@@ -68,6 +72,8 @@
             // Only the first selected cut drives first and second. For example, cuts {"A","B"}
             // gives cut "A".
             string cut = cuts.Length > 0 ? cuts[0] : "";
+            // Common part of the path for the group edits, which add side, cut and field to it.
+            object[] joinpath = new object[]{"ATTACH", varkey, bartype, cont_en, adj_en};
             DataItem first = new DataItem();
             // first holds the ADJ side of that cut and second the CONT side. A missing entry
             // becomes an empty DataItem, so later get calls keep their defaults.
@@ -174,49 +180,15 @@
                 // stored. It is passed to the text box by ref and written back to it.
                 double[] offlst = new double[]{0};
                 second.get("OFF", ref offlst);
-                string mat = "";
-                second.get("CUT", ref mat);
-                double now = offlst[0];
+                double shown = offlst[0];
+                double now = shown;
                 dist1Tb.getVal(ref now);
                 dist1Tb.setVal(now);
-                // With several selected cuts, offsets of every cut whose CONT material equals this
-                // cut's material are collected as well.
-                if (cuts.Length > 1)
-                {
-                    foreach (string lst_cut in cuts)
-                    {
-                        string cutmat = "";
-                        front_xd.lobjGet(new object[]{"ATTACH", varkey, bartype, cont_en, adj_en, "CONT", lst_cut, "CUT"}, ref cutmat);
-                        if (mat == cutmat)
-                        {
-                            double[] res_off = new double[0];
-                            if (front_xd.lobjGet(new object[]{"ATTACH", varkey, bartype, cont_en, adj_en, "CONT", lst_cut, "OFF"}, ref res_off)) offlst = CplArray.Append<double>(offlst, res_off);
-                        }
-                    }
-                }
-                // Nothing is written when the entered value is already among the collected
-                // offsets. For example, offlst {0,5} with now 5 is skipped, while now 7 goes on.
-                if (CplArray.SetDiff<double>(new double[]{now}, offlst).Length > 0)
-                {
-                    foreach (string lst_cut in cuts)
-                    {
-                        string cutmat = "";
-                        front_xd.lobjGet(new object[]{"ATTACH", varkey, bartype, cont_en, adj_en, "CONT", lst_cut, "CUT"}, ref cutmat);
-                        if (mat == cutmat)
-                        {
-                            double[] res_off = new double[0];
-                            if (front_xd.lobjGet(new object[]{"ATTACH", varkey, bartype, cont_en, adj_en, "CONT", lst_cut, "OFF"}, ref res_off))
-                            {
-                                // A cut with stored offsets gets an array of the same length
-                                // filled with now, so {2,3} becomes {7,7}. Without stored offsets,
-                                // the length comes from offlst as the earlier steps left it.
-                                offlst = res_off;
-                                res_off = new double[]{};
-                            }
-                            for (int i = 0; i < offlst.Length; i++) res_off = CplArray.InsertAt<double>(res_off, 0, now);
-                            front_xd.lobjSet(new object[]{"ATTACH", varkey, bartype, cont_en, adj_en, "CONT", lst_cut, "OFF"}, res_off);
-                        }
-                    }
+                // Only a value that differs from the one the box stood for is an edit. Stored
+                // offsets of {2,3} therefore survive when the 2 is left alone.
+                if (CplArray.SetDiff<double>(new double[]{now}, new double[]{shown}).Length > 0)
+                {
+                    joinApplyDist(front_xd, joinpath, "CONT", cuts, now);
                     joinDefaults();
                 }
             }
@@ -227,7 +199,8 @@
                 // The combo index maps to a key of the CONT-side modes. An out-of-range index
                 // leaves newmode empty and nothing is stored.
                 if (secondmodes.Keys.Length > index) newmode = secondmodes.Keys[index];
-                if (newmode.Length > 0) front_xd.lobjSet(new object[]{"ATTACH", varkey, bartype, cont_en, adj_en, "CONT", cut, "MODE"}, newmode);
+                // The mode goes to every matching selected cut, not only to the one shown.
+                if (newmode.Length > 0) joinApplyMode(front_xd, joinpath, "CONT", cuts, newmode);
             }
             else if (key == "notch1")
             {
@@ -236,7 +209,8 @@
                 // The adjacent bar's notch keys are stored on the CONT side. Picking the standard
                 // entry gives the empty key, so no NOTCH is written.
                 if (adjnotches.Count > index) newnotch = adjnotches.Keys[index];
-                if (newnotch.Length > 0) front_xd.lobjSet(new object[]{"ATTACH", varkey, bartype, cont_en, adj_en, "CONT", cut, "NOTCH"}, newnotch);
+                // Any other entry goes to every matching selected cut.
+                if (newnotch.Length > 0) joinApplyNotch(front_xd, joinpath, "CONT", cuts, newnotch);
             }
             else if (cut_revers != null && CplArray.Contains<string>(cut_revers, key))
             {
@@ -273,42 +247,13 @@
                 // Same logic as dist1, applied to the ADJ side through first.
                 double[] offlst = new double[]{0};
                 first.get("OFF", ref offlst);
-                string mat = "";
-                first.get("CUT", ref mat);
-                double now = offlst[0];
+                double shown = offlst[0];
+                double now = shown;
                 dist0Tb.getVal(ref now);
                 dist0Tb.setVal(now);
-                if (cuts.Length > 1)
-                {
-                    foreach (string lst_cut in cuts)
-                    {
-                        string cutmat = "";
-                        front_xd.lobjGet(new object[]{"ATTACH", varkey, bartype, cont_en, adj_en, "ADJ", lst_cut, "CUT"}, ref cutmat);
-                        if (mat == cutmat)
-                        {
-                            double[] res_off = new double[0];
-                            if (front_xd.lobjGet(new object[]{"ATTACH", varkey, bartype, cont_en, adj_en, "ADJ", lst_cut, "OFF"}, ref res_off)) offlst = CplArray.Append<double>(offlst, res_off);
-                        }
-                    }
-                }
-                if (CplArray.SetDiff<double>(new double[]{now}, offlst).Length > 0)
-                {
-                    foreach (string lst_cut in cuts)
-                    {
-                        string cutmat = "";
-                        front_xd.lobjGet(new object[]{"ATTACH", varkey, bartype, cont_en, adj_en, "ADJ", lst_cut, "CUT"}, ref cutmat);
-                        if (mat == cutmat)
-                        {
-                            double[] res_off = new double[0];
-                            if (front_xd.lobjGet(new object[]{"ATTACH", varkey, bartype, cont_en, adj_en, "ADJ", lst_cut, "OFF"}, ref res_off))
-                            {
-                                offlst = res_off;
-                                res_off = new double[]{};
-                            }
-                            for (int i = 0; i < offlst.Length; i++) res_off = CplArray.InsertAt<double>(res_off, 0, now);
-                            front_xd.lobjSet(new object[]{"ATTACH", varkey, bartype, cont_en, adj_en, "ADJ", lst_cut, "OFF"}, res_off);
-                        }
-                    }
+                if (CplArray.SetDiff<double>(new double[]{now}, new double[]{shown}).Length > 0)
+                {
+                    joinApplyDist(front_xd, joinpath, "ADJ", cuts, now);
                     joinDefaults();
                 }
             }
@@ -319,7 +264,7 @@
                 if (firstmodes.Keys.Length > index) newmode = firstmodes.Keys[index];
                 // ADJ-side modes come from firstmodes, with the same range and empty-key rules as
                 // mode1.
-                if (newmode.Length > 0) front_xd.lobjSet(new object[]{"ATTACH", varkey, bartype, cont_en, adj_en, "ADJ", cut, "MODE"}, newmode);
+                if (newmode.Length > 0) joinApplyMode(front_xd, joinpath, "ADJ", cuts, newmode);
             }
             else if (key == "notch0")
             {
@@ -328,7 +273,7 @@
                 // The continuous bar's notch keys are stored on the ADJ side, and the standard
                 // entry again writes nothing.
                 if (contnotches.Count > index) newnotch = contnotches.Keys[index];
-                if (newnotch.Length > 0) front_xd.lobjSet(new object[]{"ATTACH", varkey, bartype, cont_en, adj_en, "ADJ", cut, "NOTCH"}, newnotch);
+                if (newnotch.Length > 0) joinApplyNotch(front_xd, joinpath, "ADJ", cuts, newnotch);
             }
             else if (key == "joinEdit")
             {
@@ -345,6 +290,88 @@
             // Every branch reaches this close. Only the early return at the top skips it, and it
             // has opened nothing.
             DtaFilePointer.close(ref front_xd);
+        }
+
+        /// <summary>
+        /// Builds the full path of one field of a cut. joinpath names the join down to the adjacent
+        /// bar, side is ADJ or CONT.
+        /// </summary>
+        private object[] joinFieldPath(object[] joinpath, string side, string cut, string field)
+        {
+            object[] path = new object[joinpath.Length + 3];
+            joinpath.CopyTo(path, 0);
+            path[joinpath.Length] = side;
+            path[joinpath.Length + 1] = cut;
+            path[joinpath.Length + 2] = field;
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the selected cuts whose cut material on the given side equals that of the first
+        /// selected cut. The first cut always matches itself and stays in front.
+        /// </summary>
+        private string[] joinPeerCuts(DtaFilePointer front_xd, object[] joinpath, string side, string[] cuts)
+        {
+            string[] peers = new string[0];
+            // Without a selection there is no material to compare with.
+            if (cuts.Length == 0) return peers;
+            string mat = "";
+            front_xd.lobjGet(joinFieldPath(joinpath, side, cuts[0], "CUT"), ref mat);
+            foreach (string lst_cut in cuts)
+            {
+                string cutmat = "";
+                front_xd.lobjGet(joinFieldPath(joinpath, side, lst_cut, "CUT"), ref cutmat);
+                if (mat == cutmat) peers = CplArray.Append<string>(peers, lst_cut);
+            }
+            return peers;
+        }
+
+        /// <summary>
+        /// Stores an offset for every matching selected cut. Each cut keeps its own number of
+        /// offsets, so {2,3} becomes {7,7} for an offset of 7.
+        /// </summary>
+        private void joinApplyDist(DtaFilePointer front_xd, object[] joinpath, string side, string[] cuts, double now)
+        {
+            foreach (string lst_cut in joinPeerCuts(front_xd, joinpath, side, cuts))
+            {
+                // A cut without stored offsets gets exactly one, whatever the other cuts hold.
+                int count = 1;
+                double[] old_off = new double[0];
+                if (front_xd.lobjGet(joinFieldPath(joinpath, side, lst_cut, "OFF"), ref old_off) && old_off.Length > 0) count = old_off.Length;
+                double[] new_off = new double[count];
+                for (int i = 0; i < count; i++) new_off[i] = now;
+                front_xd.lobjSet(joinFieldPath(joinpath, side, lst_cut, "OFF"), new_off);
+            }
+        }
+
+        /// <summary>
+        /// Stores a cut mode for every matching selected cut that is offered the same modes as the
+        /// first one.
+        /// </summary>
+        private void joinApplyMode(DtaFilePointer front_xd, object[] joinpath, string side, string[] cuts, string newmode)
+        {
+            string[] peers = joinPeerCuts(front_xd, joinpath, side, cuts);
+            if (peers.Length == 0) return;
+            // The modes on offer depend on the material and on a stored CUTLINE, so a background
+            // cut and a foreground cut of one material do not share a mode.
+            bool lead_bgr = front_xd.get(joinFieldPath(joinpath, side, peers[0], "CUTLINE")) != null;
+            foreach (string lst_cut in peers)
+            {
+                bool cut_bgr = front_xd.get(joinFieldPath(joinpath, side, lst_cut, "CUTLINE")) != null;
+                if (cut_bgr == lead_bgr) front_xd.lobjSet(joinFieldPath(joinpath, side, lst_cut, "MODE"), newmode);
+            }
+        }
+
+        /// <summary>
+        /// Stores a notch for every matching selected cut. The notches belong to the bar, and all
+        /// cuts below joinpath share the same two bars, so the key is valid for each of them.
+        /// </summary>
+        private void joinApplyNotch(DtaFilePointer front_xd, object[] joinpath, string side, string[] cuts, string newnotch)
+        {
+            foreach (string lst_cut in joinPeerCuts(front_xd, joinpath, side, cuts))
+            {
+                front_xd.lobjSet(joinFieldPath(joinpath, side, lst_cut, "NOTCH"), newnotch);
+            }
         }
 
         /// <summary>
